J23_AudioManagerPlaysClipsSoundAssetsAndDelayedClips covers too much on one running clock: pooled playback, reuse of free sources, looping on a caller's source, and the sound manager's own source and muting. The first failed check hides everything after it, and later checks depend on time spent by earlier ones. Each behaviour should pass or fail on its own, starting from the same fresh setup. No existing check may be lost. Source reuse and set-and-play are also checked thinly, so their checks should cover the volume, the clip and the sources that must stay untouched.

The J23 test opens by building one object with an AudioManager and a SoundManager, a separate voice source, two clips and two sequences. It then carries that state through everything else. Reuse of free sources begins about 1.3 s into the clock, the looping music runs for another 2.5 s, and only then does the sound manager's own source get its turn. These are separate behaviours that happen to share a setup, and nothing about muting needs a pool that has already been filled and emptied.

The cost shows up when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the success sequence stops advancing and gives ding twice. Assert.Same(dong, pool[0].clip) then fails, and the looping, voice and mute checks never run. The report names one test whose title speaks of clips, sound assets and delays, and says nothing about whether the other parts still work.

The shared clock is the second problem. The wait of 1.1 s before muting carries a comment saying that it exists so the later checks do not see the earlier play. That wait is there to clean up after a neighbour, and anyone who changes the length of ding has to work out which later checks rely on it. A test that starts with a silent voice source needs no such wait.

So I want to divide the method where its own comments already mark a new subject: free sources, set-and-play, the sound manager's own source, and the switch to muted. The J23 method keeps its name and its first part, since that part is exactly what the name promises, and the name may well be used to select or track the test elsewhere.

The setup must not be copied into every method, so it moves into one helper, MakeManagers, which takes the two clips and returns the AudioManager. It keeps the order used today: both components go on the object, the voice source and both sequences are assigned, and one EngineHost.Frame() runs before either Instance is read. I keep that order deliberately, because the managers may do work in their first frame and I have no reason to test a different start here.

I considered putting the setup in the test class constructor instead. The helper suits the file better, because Clip, Sequence and Pool already work that way, and tests that build only an AudioManager would otherwise get a second manager they never asked for. I leave the helper as an instance method because it calls Make, which probably comes from the base class, and an instance method can call it whether or not it is static.

The reuse test needs history, so it has to recreate it. It plays ding at 0.5, dong with a one-second delay and the success sound, then runs 1.3 s in one go, where the present method gets there in two steps. By then the one-second ding has ended, and so has the success ding, which lasts about 0.67 s at pitch 1.5. The delayed dong started at 1 s and is about 0.3 s into its two seconds. I assert those three states before going on, so a wrong starting point is reported as such and not as a reuse failure.

The existing reuse checks are weaker than they look. They compare the clips of pool[0] and pool[2] and the pitch of pool[2], but never the volume of either source or the pitch of pool[0]. Take a pool that reuses a source and forgets to set its volume. pool[0] played ding at 0.5, so it would play the next success sound at 0.5 where the asset asks for 0.8. The present assertions all pass on that. With the new ones, the comparison of 0.8 with pool[0].volume fails.

The other sources deserve the same care. pool[2] goes from the success sound's 0.8 and 1.5 to the failure sound's 1 and 1, so its volume now joins the pitch that is already checked. pool[1] must be left alone while it plays. Checking its clip would prove little, because all three sources hold dong at that point. I therefore also check that it is still playing and that its time is past 0.2, which a restarted source would not satisfy.

For set-and-play, the present lines show that music still plays after 2.5 s at a volume of 0.3, and the comment credits looping. Nothing shows the opposite case. An implementation that always looped would pass today. I add a second source, Jingle, given the same one-second ding with the loop argument false. After the same 2.5 s, music must still be playing and the jingle must have stopped.

A source that never played is also silent, so the silence of the jingle says little alone. I check its volume of 0.6 and its clip as well, which shows that the call reached that source. I do not assert that it is playing straight after the call, since that would add a claim about start timing that the present lines do not make. I also compare the number of pool sources before and after. I compare it with the starting count and not with zero, because whether the pool is filled in advance is the manager's own business.

The voice test keeps its first play and the check that it starts. The 1.1 s wait then gets a purpose of its own: the one-second ding must have ended, so the source must be silent. Today the wait runs and nothing is asserted after it, so a clip that kept going would surface only later, as an apparent mute failure. The mute test starts from fresh managers, and its first statement after the setup sets Mute to true.

One thing to check is isolation. Several tests will now read SoundManager.Instance where a single method did before, so the instance of one test must not survive into the next. The base class probably resets the engine between tests, and the file already builds an AudioManager in more than one test, which relies on the same thing. If the sound manager turned out to need its own reset, that would belong in the base class and not here.

Nothing outside the tests changes, and every assertion in the present method remains in one of the five resulting ones. What matters most is that each of them can run alone and in any order. The 1.3 s, 2.5 s and 1.1 s waits now count from the start of their own test, so a reader can check each one against the clip lengths declared a few lines above it.

@@ -36,19 +36,30 @@
 			return manager.GetComponents<AudioSource>();
 		}
 
-		[Fact]
-		public void J23_AudioManagerPlaysClipsSoundAssetsAndDelayedClips()
+		/// <summary>
+		/// Puts both managers on one object and gives the sound manager a source of its own. The
+		/// success sound plays first and then second, at a volume of 0.8 and a pitch of 1.5. The
+		/// failure sound plays second, at a volume and a pitch of 1.
+		/// </summary>
+		AudioManager MakeManagers(AudioClip first, AudioClip second)
 		{
 			var go = new GameObject("Audio");
 			var manager = go.AddComponent<AudioManager>();
 			var sounds = go.AddComponent<SoundManager>();
 			sounds.soundAudioSource = Make<AudioSource>("Voice");
+			sounds.successSound = Sequence(ESoundSequenceType.Sequential, 0.8f, 1.5f, first, second);
+			sounds.failureSound = Sequence(ESoundSequenceType.Sequential, 1f, 1f, second);
+			// A frame passes before AudioManager.Instance and SoundManager.Instance are used.
+			EngineHost.Frame();
+			return manager;
+		}
+
+		[Fact]
+		public void J23_AudioManagerPlaysClipsSoundAssetsAndDelayedClips()
+		{
 			var ding = Clip("ding", 1f);
 			var dong = Clip("dong", 2f);
-			sounds.successSound = Sequence(ESoundSequenceType.Sequential, 0.8f, 1.5f, ding, dong);
-			sounds.failureSound = Sequence(ESoundSequenceType.Sequential, 1f, 1f, dong);
-			// A frame passes before AudioManager.Instance and SoundManager.Instance are used.
-			EngineHost.Frame();
+			var manager = MakeManagers(ding, dong);
 
 			AudioManager.Instance.PlaySound(ding, 0.5f);
 			AudioManager.Instance.PlaySound(dong, 1f, 1f);
@@ -77,6 +88,24 @@
 			// s.
 			Assert.True(pool[1].time > 0.2f);
 			Assert.False(pool[0].isPlaying);
+		}
+
+		[Fact]
+		public void FreePoolSourcesAreReusedWithTheNewSoundsSettings()
+		{
+			var ding = Clip("ding", 1f);
+			var dong = Clip("dong", 2f);
+			var manager = MakeManagers(ding, dong);
+			AudioManager.Instance.PlaySound(ding, 0.5f);
+			AudioManager.Instance.PlaySound(dong, 1f, 1f);
+			SoundManager.Instance.PlaySuccessSound();
+			var pool = Pool(manager);
+			// After 1.3 s the plain ding and the success sound have ended. The delayed dong
+			// started at 1 s and still plays.
+			EngineHost.RunFor(1.3f);
+			Assert.False(pool[0].isPlaying);
+			Assert.True(pool[1].isPlaying);
+			Assert.False(pool[2].isPlaying);
 
 			// Free sources are reused: the next success sound is the sequence's second clip.
 			SoundManager.Instance.PlaySuccessSound();
@@ -87,21 +116,62 @@
 			Assert.Same(dong, pool[0].clip);
 			Assert.Same(dong, pool[2].clip);
 			Assert.Equal(1f, pool[2].pitch);
-
-			// Set-and-play loops on the caller's source.
+			// A reused source takes the settings of its new sound and keeps none of the last one's.
+			Assert.Equal(0.8f, pool[0].volume);
+			Assert.Equal(1.5f, pool[0].pitch);
+			Assert.Equal(1f, pool[2].volume);
+			// The busy source goes on with the delayed dong and is not started again.
+			Assert.Same(dong, pool[1].clip);
+			Assert.True(pool[1].isPlaying);
+			Assert.True(pool[1].time > 0.2f);
+		}
+
+		[Fact]
+		public void SetAndPlayUsesTheCallersSourceAndLoopsOnRequest()
+		{
+			var ding = Clip("ding", 1f);
+			var manager = MakeManagers(ding, Clip("dong", 2f));
+			var pooled = Pool(manager).Length;
+
+			// Set-and-play loops on the caller's source, but only when asked to.
 			var music = Make<AudioSource>("Music");
+			var jingle = Make<AudioSource>("Jingle");
+			AudioManager.Instance.SetAndPlaySound(jingle, ding, 0.6f, false, 1f);
 			AudioManager.Instance.SetAndPlaySound(music, ding, 0.3f, true, 1f);
 			// The clip lasts one second, so after 2.5 s only looping keeps it playing.
 			EngineHost.RunFor(2.5f);
 			Assert.True(music.isPlaying);
 			Assert.Equal(0.3f, music.volume);
-
-			// The sound manager's own source plays its clips; muted, it plays none.
+			Assert.Same(ding, music.clip);
+			Assert.False(jingle.isPlaying);
+			Assert.Equal(0.6f, jingle.volume);
+			Assert.Same(ding, jingle.clip);
+			// Neither sound adds a source to the pool.
+			Assert.Equal(pooled, Pool(manager).Length);
+		}
+
+		[Fact]
+		public void SoundManagerPlaysClipsOnItsOwnSource()
+		{
+			var ding = Clip("ding", 1f);
+			MakeManagers(ding, Clip("dong", 2f));
+			var sounds = SoundManager.Instance;
+
+			// The sound manager's own source plays the clip at once.
 			SoundManager.Instance.PlaySound(ding, 1f);
 			Assert.True(sounds.soundAudioSource.isPlaying);
-			// This waits for the one-second ding to end, so that the checks below do not see the
-			// earlier play.
+			// The one-second ding has ended by 1.1 s, and the source does not repeat it.
 			EngineHost.RunFor(1.1f);
+			Assert.False(sounds.soundAudioSource.isPlaying);
+		}
+
+		[Fact]
+		public void MutedSoundManagerPlaysNothingUntilUnmuted()
+		{
+			var ding = Clip("ding", 1f);
+			MakeManagers(ding, Clip("dong", 2f));
+			var sounds = SoundManager.Instance;
+
 			SoundManager.Instance.Mute = true;
 			Assert.True(sounds.soundAudioSource.mute);
 			SoundManager.Instance.PlaySound(ding);
